The sound-effect player picks its clip through a long hand-written switch, and it is fragile. A sound name that matches no case does not stay silent: the source replays whatever clip it played last. A clip array shorter than the thirteen slots the switch assumes throws an index exception in the middle of gameplay. The extra behaviour of a few sounds is scattered through the cases: death and timer end pause the background music, and the box hit cuts the current effect first.

I would like the name-to-clip mapping kept in one readable place. Unknown names and empty clip slots should play nothing, and every sound that has a clip should behave exactly as it does today.

Today AudioClassPlay reads the AudioCon preference. When it is 2, the method runs a switch over the sound name, and each case assigns Aud.clip from a fixed index into mAudioClip. After the switch, Aud.Play() runs no matter what. If the name matches no case, Aud.clip keeps its old value and that old clip plays again. For example, say FOOD has just played mAudioClip[0] and a caller then passes a misspelt or new name. Under the present lines the player hears the food sound a second time. Nothing tells anyone that the name was wrong.

The second weakness is the fixed indexes. The switch reaches up to mAudioClip[12], so it assumes the inspector array has at least thirteen entries. I know that the game scene builds its instance with Build.Clips("Sound", 13), so that one is fine. The menu scene creates an AudioBehavior object in a different way, though, and nothing in this class enforces the length. If the array has twelve entries, AudGamePause throws IndexOutOfRangeException at the moment the sound is asked for. A missing slot should cost a missing sound, not an exception thrown out of a delegate call.

Third, the mapping is hard to read and easy to break. POPUPWINDOW uses index 8 but comes before BUYWIN, which uses 7. The summary on mAudioClip claims that the configuration order follows the top-to-bottom order of the code, and that is already not quite true. The side effects are tangled into individual cases. DEAD and TIMINGOOD call MyDelegate.AudioSourcePlay(false) before they pick their clip, and BOX calls Aud.Stop() first.

My plan is to move the mapping into a static readonly Dictionary<string, int> named ClipIndex, written in index order so that it reads like the Header list. The two side effects become two small HashSet<string> tables: one for names that pause the background music, one for names that interrupt the current effect. AudioClassPlay then looks the name up, applies the side effects the tables call for, fetches the clip through a small helper that checks the array, and plays only when a clip really exists.

I also considered a simpler fix: keep the switch and add a default case that returns. That fixes the unknown-name replay, but the indexes stay scattered and nothing protects against a short array. I also considered indexing by the position of the name in a string array. That drops the explicit numbers, though, and I want a reader to see that BUYWIN is 7 and POPUPWINDOW is 8 without counting.

A dictionary initializer throws at type initialization if two keys are equal. The current switch would not compile if two Reference constants shared a value, because duplicate case labels are an error. So the keys are known to be distinct, and filling the table from the same constants is safe.

The null case needs care. Today a null _Name simply matches no case and replays the previous clip. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I check for null first and treat null like any other unknown name: nothing plays.

Order matters for the side effects. Today DEAD pauses the background before it touches the clip, and BOX stops the source before it assigns the new clip. I keep that order: lookup, background pause, interrupt, then clip and play. The pause depends only on the name and not on whether a clip exists. So a DEAD call with a missing slot still stops the background music, which is closer to today's intent than skipping the pause as well. The Aud.Stop() for BOX also still runs before any clip check.

When the lookup fails, AudioClassPlay returns early. This happens inside the branch where AudioCon is 2, so the following check for AudioCon equal to 1 could not have been true anyway. The off-switch behaviour is not affected. The branch for 1 and the silent case for a stored 0 are left exactly as they are.

The helper GetClip returns null when mAudioClip is null or the index is past its end, and otherwise returns the entry. A null entry inside a full array comes back as null too, and then nothing plays. Before, Aud.clip was set to null and Play() sounded nothing, so the audible result is the same. The only difference is that Aud.clip keeps its previous value. No caller can observe that, because every later play assigns a clip first.

Some comments become false and need updating. The file header should say that names without a clip play nothing. The mAudioClip summary should say that the order follows the Header numbers and the table, not the code order. The comment about unmatched names replaying the previous clip describes the behaviour I am removing, so it goes away along with the switch. The new lookup needs System.Collections.Generic, which the file does not import yet.

Tests should pin down four things. Every Reference name still plays the same mAudioClip index as before; BUYWIN at 7 and POPUPWINDOW at 8 are the cases most likely to get swapped. An unknown name and a null name leave the source silent right after another sound has played. A twelve-entry array with AudGamePause plays nothing and throws nothing. DEAD and TIMINGOOD still call AudioSourcePlay(false) only when AudioCon is 2.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects chosen by name. Start stores AudioClassPlay in
  * MyDelegate.AudioStart, so other scripts trigger sounds through that delegate. The AudioCon
  * preference decides whether anything sounds: 2 plays the clip picked from mAudioClip and 1 stops
- * the effect source.
+ * the effect source. Names missing from ClipIndex, or whose slot in mAudioClip is empty, play
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,44 @@
     AudioSource Aud;
 
     /// <summary>
-    /// 给每一个触发的游戏动画设置了对应的音效/在面板上手动导入，配置顺序是代码执行由上往下的配置。
+    /// 音效名字到 mAudioClip 下标的对照表，顺序与面板上的 Header 编号一致。
+    /// </summary>
+    static readonly Dictionary<string, int> ClipIndex = new Dictionary<string, int>
+    {
+        { Reference.FOOD, 0 },
+        { Reference.PROP, 1 },
+        { Reference.DEAD, 2 },
+        { Reference.TIMINGOOD, 3 },
+        { Reference.BOX, 4 },
+        { Reference.CLICKBTN, 5 },
+        { Reference.RESUR, 6 },
+        { Reference.BUYWIN, 7 },
+        { Reference.POPUPWINDOW, 8 },
+        { Reference.NEWRECORD, 9 },
+        { Reference.GOLD, 10 },
+        { Reference.BoomBox, 11 },
+        { Reference.AudGamePause, 12 },
+    };
+
+    /// <summary>
+    /// 播放前需要先暂停背景音乐的音效（死掉、计时结束）
+    /// </summary>
+    static readonly HashSet<string> PauseBackground = new HashSet<string>
+    {
+        Reference.DEAD,
+        Reference.TIMINGOOD,
+    };
+
+    /// <summary>
+    /// 播放前需要先打断当前音效的音效（碰撞方块）
+    /// </summary>
+    static readonly HashSet<string> InterruptCurrent = new HashSet<string>
+    {
+        Reference.BOX,
+    };
+
+    /// <summary>
+    /// 给每一个触发的游戏动画设置了对应的音效/在面板上手动导入，配置顺序与 Header 编号及 ClipIndex 对照表一致。
     /// </summary>
     [Header("0吃到小方"), Header("1道具文字"), Header("2死掉音效"),
         Header("3计时结束"), Header("4碰撞方块"), Header("5点击按钮"),
@@ -38,59 +77,30 @@
         //判断游戏背景是否处在播放状态中，/如果是，它默认为1
         if (PlayerPrefs.GetInt(Reference.AudioCon) == 2)
         {
-            //暂切换执行动画，目前执行的内容有，
-            switch (_Name)
+            int index;
+            // A name missing from ClipIndex plays nothing instead of replaying the previous clip.
+            if (_Name == null || !ClipIndex.TryGetValue(_Name, out index))
             {
-                // Each case only swaps the clip, so a name that matches no case keeps the previous
-                // clip, which is then replayed below. Indexes follow the inspector headers above,
-                // so the array needs at least 13 entries.
-                case Reference.FOOD:
-                    Aud.clip = mAudioClip[0];
-                    break;
-                case Reference.PROP:
-                    Aud.clip = mAudioClip[1];
-                    break;
-                // Death and timer end also call AudioSourcePlay(false). When sound is on, this
-                // stops the background music held by AudioClass.
-                case Reference.DEAD:
-                    //暂停与继续背景想一块的切换
-                    MyDelegate.AudioSourcePlay(false);
-                    Aud.clip = mAudioClip[2];
-                    break;
-                case Reference.TIMINGOOD:
-                    //暂停与继续背景想一块的切换
-                    MyDelegate.AudioSourcePlay(false);
-                    Aud.clip = mAudioClip[3];
-                    break;
-                case Reference.BOX:
-                    Aud.Stop();
-                    Aud.clip = mAudioClip[4];
-                    break;
-                case Reference.CLICKBTN:
-                    Aud.clip = mAudioClip[5];
-                    break;
-                case Reference.RESUR:
-                    Aud.clip = mAudioClip[6];
-                    break;
-                case Reference.POPUPWINDOW:
-                    Aud.clip = mAudioClip[8];
-                    break;
-                case Reference.BUYWIN:
-                    Aud.clip = mAudioClip[7];
-                    break;
-                case Reference.NEWRECORD:
-                    Aud.clip = mAudioClip[9];
-                    break;
-                case Reference.GOLD:
-                    Aud.clip = mAudioClip[10];
-                    break;
-                case Reference.BoomBox:
-                    Aud.clip = mAudioClip[11];
-                    break;
-                case Reference.AudGamePause:
-                    Aud.clip = mAudioClip[12];
-                    break;
+                return;
             }
+            // Death and timer end also call AudioSourcePlay(false). When sound is on, this
+            // stops the background music held by AudioClass.
+            if (PauseBackground.Contains(_Name))
+            {
+                //暂停与继续背景想一块的切换
+                MyDelegate.AudioSourcePlay(false);
+            }
+            if (InterruptCurrent.Contains(_Name))
+            {
+                Aud.Stop();
+            }
+            AudioClip clip = GetClip(index);
+            // An empty or missing slot in mAudioClip stays silent rather than throwing.
+            if (clip == null)
+            {
+                return;
+            }
+            Aud.clip = clip;
             //暂执行播放
             Aud.Play();
         }
@@ -101,4 +111,16 @@
             Aud.Stop();
         }
     }
+
+    /// <summary>
+    /// 按下标取出面板上配置的音效，数组不够长或该位置为空时返回 null
+    /// </summary>
+    AudioClip GetClip(int index)
+    {
+        if (mAudioClip == null || index < 0 || index >= mAudioClip.Length)
+        {
+            return null;
+        }
+        return mAudioClip[index];
+    }
 }
